Storage can only read and write its files. There is no way to ask whether a stored file is there or to remove one. ReadAllText returns "" both for a missing file and for an empty one, so callers cannot tell the two apart. To remove a file, callers must build the path from GetFolderPath and call File.Delete themselves, which skips the name checks every other Storage operation goes through. Storage should be able to report whether a file exists and to delete one. Both should use the same name handling as reading and writing, and both should return false rather than throw.

Today the class exposes GetFolderPath, ReadAllText and WriteAllText. The two file operations share one shape. They pass the name through ResolveSafePath, bail out on an empty result, do the System.IO call, and turn any exception into "" or false. ResolveSafePath first applies ValidPath. It then combines the name with the full Storage folder path and accepts the result only if it is the folder itself or starts with the folder plus a directory separator. It checks this twice, the second time through IsPathWithinFolder.

The gap is that this pipeline covers only reading and writing. A caller that wants to know whether a file has ever been written gets "" back from ReadAllText for a missing file, for an empty file, and for a rejected name. Something like the version file in Version, or the JSON tables the destaques controller and Menus keep, can probably be present-but-empty as well as absent, and the class gives no way to distinguish those cases. Removing a file is even further out of reach. The test setup in the program deletes version.json by combining GetFolderPath with the name and calling File.Delete directly. That is exactly the ad hoc path handling the class exists to centralise.

So I want two public operations, Exists and Delete, shaped like the existing two. Each resolves the name through the same safe-path logic, returns false on rejection, and swallows exceptions into false. Keeping the try/catch-to-false convention matters because callers already treat Storage as non-throwing. A Delete that suddenly threw on a locked file would break that expectation.

There is one wrinkle in reusing ResolveSafePath as it stands. It deliberately accepts a name that resolves to the Storage folder itself; its summary says so. For reads and writes that case fails naturally, because File.ReadAllText and File.WriteAllText on a directory throw and the catch maps that to "" or false. For Exists and Delete, though, I do not want the meaning of "." or an equivalent name to depend on how File.Exists or File.Delete happen to treat a directory. File.Exists does return false for a directory, and File.Delete on one throws. Both would end up as false, but only by accident. I prefer to say it outright. A small private helper, ResolveSafeFilePath, calls ResolveSafePath and additionally returns "" when the result equals the full folder path, compared case-insensitively as the rest of the file does. Exists and Delete use the helper. ReadAllText and WriteAllText keep calling ResolveSafePath unchanged, so nothing about their results moves.

I considered changing ResolveSafePath itself to reject the folder. That would alter its documented contract, and it would silently change the path by which read and write fail for such names. Those results would still be "" and false, but I would rather not touch code whose behaviour is not part of this need. A separate helper keeps the existing function exactly as documented.

For Delete I need to settle what true means. File.Delete does not throw when the file is missing, so a naive implementation would report success for a name that was never stored. That would make the result useless to a caller asking "did I remove something?". I will have Delete return false when the file is not there to begin with. When it is there, Delete removes it and returns true only if File.Exists reports it gone afterwards. A removal that throws, for example because the file is locked or permissions are lacking, falls into the catch and gives false.

Exists is simpler. It resolves through the helper, returns false on "", and otherwise returns File.Exists of the resolved path. A subfolder inside Storage also gives false, because File.Exists is false for directories. That fits the class, which only deals in files.

Concrete values help. Suppose Storage holds no destaques table yet and a caller wants to know that. Today the only tool is ReadAllText(TABLE), which returns "", the same as for an empty file. With the new lines, Exists(TABLE) returns false, and after a successful WriteAllText it returns true. Now take the name ".". ValidPath(".") is true, Path.Combine of the folder and "." normalises through GetFullPath back to the folder, and ResolveSafePath returns the folder path. The new helper sees that it equals the folder and returns "", so both Exists(".") and Delete(".") give false without any File.Exists or File.Delete call on the directory. A name such as "../web.config" fails ValidPath, ResolveSafePath returns "", and both new methods return false, exactly as reads and writes already return "" and false for it.

Absolute names behave as they do for reads and writes. Version combines GetFolderPath with its file name and passes the full path. Path.Combine lets an absolute second argument replace the base, and the prefix check accepts it because it lies under Storage, so Exists and Delete would work with that form too. Nothing existing has to change for callers. The test helper could later switch to the new Delete, but that is outside this file.

The header comment has to stop saying the class only reads and writes. I will extend it to mention checking for and deleting files. Its remaining statements stay true: every name still goes through ResolveSafePath, directly or via the helper, and the public methods still turn rejection or exceptions into "" or false. Each new method gets a short summary stating which cases give false, and the helper's summary explains how it differs from ResolveSafePath.

Tests should pin down a few things. Exists is false before a write, true after it, and false again after Delete. Delete of a missing name returns false and leaves the folder untouched. Delete of a present file returns true and the file is gone. "." and names containing "../" or "..\" give false from both methods. Null or empty names give false rather than throwing, because ValidPath already rejects them. A subfolder created inside Storage reports false from Exists and survives a Delete call.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes UTF-8 text files inside App_Data/Storage, creating that folder on demand. Every
- * file name goes through ResolveSafePath, which rejects names containing a "../" or "..\" segment
- * and any name whose full path falls outside the folder. The public methods turn such a rejection,
- * or any exception, into "" or false instead of throwing.
+ * Reads, writes, checks for and deletes UTF-8 text files inside App_Data/Storage, creating that
+ * folder on demand. Every file name goes through ResolveSafePath, which rejects names containing a
+ * "../" or "..\" segment and any name whose full path falls outside the folder. The public methods
+ * turn such a rejection, or any exception, into "" or false instead of throwing.
  */
 using System;
 using System.IO;
@@ -38,6 +38,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether fileName names an existing file inside Storage. A rejected name, the Storage
+        /// folder itself, a sub-folder or any exception gives false.
+        /// </summary>
+        public bool Exists(string fileName)
+        {
+            try
+            {
+                var safeFileName = this.ResolveSafeFilePath(fileName);
+                if (string.IsNullOrEmpty(safeFileName))
+                    return false;
+
+                return File.Exists(safeFileName);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public bool WriteAllText(string content, string fileName)
         {
             try
@@ -53,6 +73,27 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes fileName from Storage. Returns true only when the file was there and is gone
+        /// afterwards; a missing file, a rejected name or a failed removal gives false.
+        /// </summary>
+        public bool Delete(string fileName)
+        {
+            try
+            {
+                var safeFileName = this.ResolveSafeFilePath(fileName);
+                if (string.IsNullOrEmpty(safeFileName) || !File.Exists(safeFileName))
+                    return false;
+
+                File.Delete(safeFileName);
+                return !File.Exists(safeFileName);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -80,6 +121,22 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Like ResolveSafePath, but also gives "" when the name resolves to the Storage folder
+        /// itself, so callers that act on a single file never touch the folder.
+        /// </summary>
+        private string ResolveSafeFilePath(string fileName)
+        {
+            var fullPath = this.ResolveSafePath(fileName);
+            if (string.IsNullOrEmpty(fullPath))
+                return "";
+
+            if (string.Equals(fullPath, Path.GetFullPath(this.GetFolderPath()), StringComparison.OrdinalIgnoreCase))
+                return "";
+
+            return fullPath;
+        }
+
         private bool IsPathWithinFolder(string fullPath, string folderPath)
         {
             var normalizedFullPath = Path.GetFullPath(fullPath);
